The telemetry helper that turns device telemetry into JSON strings repeats itself. Its two single-value overloads carry the same stream-reading code, so a change to how the JSON is read or disposed must be made twice. The collection overload also wraps a task in a needless async step and guards against a null that cannot occur. Tidy this so the reading logic lives in one place, with signatures and results unchanged for callers.

The two single-value overloads of ConstructStringDataAsync have identical bodies. Each takes value.ToStream(), opens a StreamReader over it, reads to the end with ConfigureAwait(false) and disposes both objects. Only the accessibility, the parameter type and the constraint differ: the public one takes a T that is IJsonSerialize, the internal one takes the concrete interval telemetry type with a T that is DeviceTelemetry. Nothing ties the copies together, so a later change to reading or disposal could easily reach one and miss the other, and single items would then be treated differently from grouped ones.

The simplest idea is to drop the internal overload and let everything go through the generic one. I decide against it. The collection overload passes T explicitly, and T there is only known to be DeviceTelemetry, so the call would need a different type argument, and other code in the assembly may probably use that overload too. Having one overload call the other also makes me reason about which type ToStream is bound to, and I would have to check whether its output depends on the static type. If each overload keeps its own value.ToStream() call and hands the resulting JsonStream to a shared private method, that question disappears, because only the reading and disposal are shared.

Both overloads should stay async and await the shared method. If they merely returned its task, an exception from ToStream would escape at the call instead of arriving through the returned task, which is a difference a caller could notice. In the shared method I dispose the stream explicitly as well as the reader, in the same order as today, reader first. The reader would normally close the stream itself, but the explicit using also covers the case where constructing the reader fails.

The collection overload has two smaller knots. The value selector is an async lambda whose only content is awaiting Task.WhenAll, so returning that task directly yields the same Task<string[]> per device. The per-item calls are async, so their failures still land in tasks, and awaiting the combined task still raises the first failure in order. The inner await also lacks ConfigureAwait(false), unlike the others here, and that inconsistency goes away with it. Secondly, ToDictionary never returns null, so the ?? new() fallback is dead and the converted local only serves it. I leave the method's nullable return type alone, since callers compile against it.

Take two items for device A and one for device B. Today pending holds two tasks, and the result has key A with two strings and key B with one, in input order. Afterwards it is the same, because grouping, selection and the final conversion to lists are untouched. An empty sequence gives an empty dictionary now, from ToDictionary and not from the fallback, and still does without it.

The broker awaits the helper with a message and the existing tests await it with telemetry; neither call needs to change. A useful test would pin the two-and-one grouping, the empty input, and that a single interval item gives the same string alone as inside its group. That last check should hold, though it probably depends on how ToStream treats the static type. The file's opening comment describes how the overloads read the stream, so it should now mention the shared reader.

@@ -2,8 +2,8 @@
  * Serializes device telemetry to JSON strings and groups them by device for publishing. The
  * collection overload keeps SelmelixDeviceIntervalTelemetry items, groups them by DeviceId as a
  * string and starts one serialization task per item, so items serialize concurrently. Both
- * single-value overloads read the ToStream output to the end and then dispose the reader and
- * stream.
+ * single-value overloads hand the ToStream output to one private method, which reads it to the
+ * end and then disposes the reader and stream.
  */
 using Torrinix.Actors.Devices;
 using Torrinix.Actors.Devices.Selmelix;
@@ -25,31 +25,34 @@
             // strings, in input order.
             Dictionary<string, Task<string[]>> pending =
                 values.OfType<SelmelixDeviceIntervalTelemetry>().GroupBy(x => x.DeviceId.ToString()).ToDictionary(
-                    g => g.Key, async g =>
-                        await Task.WhenAll(g.Select(value => ConstructStringDataAsync<T>(value))));
+                    g => g.Key,
+                    g => Task.WhenAll(g.Select(value => ConstructStringDataAsync<T>(value))));
 
             // Every task has finished here, so reading Result below does not block.
             await Task.WhenAll(pending.Values).ConfigureAwait(false);
 
-            Dictionary<string, List<string>>? converted =
-                pending.ToDictionary(t => t.Key, t => t.Value.Result.ToList()) ?? new();
-
-            return converted;
+            return pending.ToDictionary(t => t.Key, t => t.Value.Result.ToList());
         }
 
         public static async Task<string> ConstructStringDataAsync<T>(T value) where T : IJsonSerialize
         {
-            using JsonSerializeExtensions.JsonStream stm = value.ToStream();
-            using StreamReader reader = new(stm);
-            return await reader.ReadToEndAsync().ConfigureAwait(false);
+            return await ReadToStringAsync(value.ToStream()).ConfigureAwait(false);
         }
 
         internal static async Task<string> ConstructStringDataAsync<T>(
             SelmelixDeviceIntervalTelemetry value) where T : DeviceTelemetry
         {
-            using JsonSerializeExtensions.JsonStream stm = value.ToStream();
-            using StreamReader reader = new(stm);
-            return await reader.ReadToEndAsync().ConfigureAwait(false);
+            return await ReadToStringAsync(value.ToStream()).ConfigureAwait(false);
+        }
+
+        // Takes ownership of the stream: it is disposed once its text has been read.
+        private static async Task<string> ReadToStringAsync(JsonSerializeExtensions.JsonStream stm)
+        {
+            using (stm)
+            using (StreamReader reader = new(stm))
+            {
+                return await reader.ReadToEndAsync().ConfigureAwait(false);
+            }
         }
     }
 }
